When a design setup is initialised, some of the groups and load combinations in the inputs may never reach the model, and the caller has no way to tell. A name the steel, concrete or cold-formed interface refuses is passed over silently. Groups and deflection combinations given to a concrete setup are dropped, and composite or shear wall setups use none of the inputs. After initialisation, callers should be able to read from the same inputs object which groups, deflection combinations and strength combinations were not taken up. The calls made to the model, and their order, must stay as they are.

baseInit hands the contents of a SAPDesignInputs to a design interface chosen by mMaterial. For Steel it calls SetGroup, SetComboDeflection and SetComboStrength for each item, and ColdFormed does the same on its own interface. Each of these calls returns an integer, and in CSiAPIv1 zero means success. The present lines use each call as a bare statement, so the integer is thrown away. A group that the model does not know looks exactly like one that was flagged.

There is a second way to lose input, and it needs no refusal from the model. The ConcreteFrame and ConcreteShell branches only loop over StrengthCombinations, and the comment there says outright that design groups and deflection combinations are not flagged. The CompositeBeam branch is empty, and a material with no branch of its own falls through the chain untouched. In all of these cases a caller can fill the lists, get no complaint, and end up with a design step that covers something other than what was asked for.

Both losses raise the same question for the caller: which of my items did not take effect? So I want one answer that covers both, not an error code for the first and a documentation note for the second. I will give SAPDesignInputs three further lists, UnappliedGroups, UnappliedDeflectionCombinations and UnappliedStrengthCombinations, mirroring the three input lists. They hold the original StructList and StructLoadCaseCombination objects, so a caller can use the item itself and does not have to match names again.

I considered throwing on the first nonzero return. That would stop a run that completes today with the rest of its combinations flagged, and it would leave later items unprocessed. Returning a bool from baseInit is gentler, but it says only that something failed, and the subclasses call baseInit as a plain statement inside an initialize that returns nothing, so each override would need work before the value got anywhere. The inputs object already passes through the whole chain and is still in the caller's hands afterwards, which makes it the natural carrier.

Take a Steel setup with DesignGroups holding "Beams" and "Braces", where the model has no group called "Braces" and SetGroup returns 1 for it. Under the present lines both calls are made, the 1 vanishes, and the inputs look the same as before. With the new lines both calls are still made with the same arguments, "Beams" returns 0 and is left alone, and UnappliedGroups ends up holding the one StructList named "Braces". The combination loops follow the same pattern, so a refused "ULS2" lands in UnappliedStrengthCombinations while its neighbours are flagged as usual.

Now take ConcreteFrame with one group "Columns", one deflection combination "SLS1" and one strength combination "ULS1". Today only "ULS1" is sent to DesignConcrete and the other two go nowhere. Afterwards the model still receives only "ULS1", but "Columns" and "SLS1" appear in their unapplied lists. I am deliberately not starting to send groups to DesignConcrete, because that would alter which members get designed in existing models. Reporting the drop is safe, while changing it would be a separate decision.

For the materials without design calls I replace the empty CompositeBeam branch with a closing else that copies all three input lists into the unapplied ones. The composite and slab or shear wall materials then behave alike, and any material added to the enum later is reported as unapplied until someone writes a branch for it, which is a better default than silence. One side effect is that null inputs with such a material, which pass unnoticed today, would now fail as they already do in the branches that read a list. Callers probably never do that, since the type exists to be filled and handed over.

The same inputs object may be used for more than one initialisation, so the unapplied lists have to be emptied first. Otherwise a name refused in one model would still be listed after a second, successful run. Clearing happens once at the top of baseInit, before the material is examined, so every branch starts clean. The new properties are typed as IReadOnlyList, because a caller has no reason to add to them. The fields behind them are internal, since the enclosing class cannot reach private members of a nested one.

The summary on SAPDesignInputs says that each property returns a live list to be filled with Add, which stops being true for the three result properties, so it has to separate the two kinds. I leave the result of SetComboAutoGenerate unchecked. It concerns no item in the inputs, so it does not belong in lists of items, and mixing it in would blur what they mean.

Tests should use a stand-in model whose setters return chosen values. They should pin down that a nonzero return puts exactly that item in the matching list, that all-zero returns leave the three lists empty, and that later items are still sent after a refusal. A ConcreteShell case should show groups and deflection combinations reported, a CompositeBeam case should show everything reported with no design call made, and a second run on the same inputs should show the earlier entries gone. Initialising with empty inputs, which a solve test already does, must keep working and report nothing.

@@ -30,49 +30,68 @@
         /// </summary>
         protected void baseInit(cSapModel model, SAPDesignInputs inputs)
         { 
+            inputs.clearUnapplied();
             if (mMaterial == Material.Steel)
             {
                 foreach (StructList s in inputs.DesignGroups)
-                    model.DesignSteel.SetGroup(s.Name, true);
+                    if (model.DesignSteel.SetGroup(s.Name, true) != 0)
+                        inputs.mUnappliedGroups.Add(s);
                 // Combination auto-generation is switched off before the listed combinations are
                 // flagged.
                 model.DesignSteel.SetComboAutoGenerate(false);
                 foreach (StructLoadCaseCombination c in inputs.DeflectionCombinations)
-                    model.DesignSteel.SetComboDeflection(c.Name, true);
+                    if (model.DesignSteel.SetComboDeflection(c.Name, true) != 0)
+                        inputs.mUnappliedDeflectionCombinations.Add(c);
                 foreach (StructLoadCaseCombination c in inputs.StrengthCombinations)
-                    model.DesignSteel.SetComboStrength(c.Name, true);
+                    if (model.DesignSteel.SetComboStrength(c.Name, true) != 0)
+                        inputs.mUnappliedStrengthCombinations.Add(c);
             }
             else if (mMaterial == Material.ConcreteFrame)
             {
                 // Concrete frame and shell branches flag no design groups or deflection
                 // combinations, only strength combinations.
+                inputs.mUnappliedGroups.AddRange(inputs.DesignGroups);
+                inputs.mUnappliedDeflectionCombinations.AddRange(inputs.DeflectionCombinations);
                 model.DesignConcrete.SetComboAutoGenerate(false);
                 foreach (StructLoadCaseCombination c in inputs.StrengthCombinations)
-                    model.DesignConcrete.SetComboStrength(c.Name, true);
+                    if (model.DesignConcrete.SetComboStrength(c.Name, true) != 0)
+                        inputs.mUnappliedStrengthCombinations.Add(c);
             }
             else if (mMaterial == Material.ConcreteShell)
             {
+                inputs.mUnappliedGroups.AddRange(inputs.DesignGroups);
+                inputs.mUnappliedDeflectionCombinations.AddRange(inputs.DeflectionCombinations);
                 model.DesignConcrete.SetComboAutoGenerate(false);
                 foreach (StructLoadCaseCombination c in inputs.StrengthCombinations)
-                    model.DesignConcrete.SetComboStrength(c.Name, true);
-            }
-            else if (mMaterial == Material.CompositeBeam)
-            {
+                    if (model.DesignConcrete.SetComboStrength(c.Name, true) != 0)
+                        inputs.mUnappliedStrengthCombinations.Add(c);
             }
             else if (mMaterial == Material.ColdFormed)
             {
                 foreach (StructList s in inputs.DesignGroups)
-                    model.DesignColdFormed.SetGroup(s.Name, true);
+                    if (model.DesignColdFormed.SetGroup(s.Name, true) != 0)
+                        inputs.mUnappliedGroups.Add(s);
                 model.DesignColdFormed.SetComboAutoGenerate(false);
                 foreach (StructLoadCaseCombination c in inputs.DeflectionCombinations)
-                    model.DesignColdFormed.SetComboDeflection(c.Name, true);
+                    if (model.DesignColdFormed.SetComboDeflection(c.Name, true) != 0)
+                        inputs.mUnappliedDeflectionCombinations.Add(c);
                 foreach (StructLoadCaseCombination c in inputs.StrengthCombinations)
-                    model.DesignColdFormed.SetComboStrength(c.Name, true);
+                    if (model.DesignColdFormed.SetComboStrength(c.Name, true) != 0)
+                        inputs.mUnappliedStrengthCombinations.Add(c);
+            }
+            else
+            {
+                // The remaining materials have no design calls here, so nothing in the inputs
+                // reaches the model.
+                inputs.mUnappliedGroups.AddRange(inputs.DesignGroups);
+                inputs.mUnappliedDeflectionCombinations.AddRange(inputs.DeflectionCombinations);
+                inputs.mUnappliedStrengthCombinations.AddRange(inputs.StrengthCombinations);
             }
         }
         /// <summary>
-        /// Each property returns the live list, so callers fill it with Add before initialize. The
-        /// lists can be filled but never replaced.
+        /// DesignGroups, DeflectionCombinations and StrengthCombinations return the live lists, so
+        /// callers fill them with Add before initialize. Those lists can be filled but never
+        /// replaced. The Unapplied properties are results, refilled by each call to baseInit.
         /// </summary>
         public class SAPDesignInputs
         {
@@ -84,6 +103,22 @@
             private readonly List<StructLoadCaseCombination> mDeflectionCombinations = new List<StructLoadCaseCombination>();
             public List<StructLoadCaseCombination> StrengthCombinations { get { return mStrengthCombinations; } }
             private readonly List<StructLoadCaseCombination> mStrengthCombinations = new List<StructLoadCaseCombination>();
+
+            // Items not flagged for design, either because the model refused them with a nonzero
+            // return or because the material makes no call for them.
+            public IReadOnlyList<StructList> UnappliedGroups { get { return mUnappliedGroups; } }
+            internal readonly List<StructList> mUnappliedGroups = new List<StructList>();
+            public IReadOnlyList<StructLoadCaseCombination> UnappliedDeflectionCombinations { get { return mUnappliedDeflectionCombinations; } }
+            internal readonly List<StructLoadCaseCombination> mUnappliedDeflectionCombinations = new List<StructLoadCaseCombination>();
+            public IReadOnlyList<StructLoadCaseCombination> UnappliedStrengthCombinations { get { return mUnappliedStrengthCombinations; } }
+            internal readonly List<StructLoadCaseCombination> mUnappliedStrengthCombinations = new List<StructLoadCaseCombination>();
+
+            internal void clearUnapplied()
+            {
+                mUnappliedGroups.Clear();
+                mUnappliedDeflectionCombinations.Clear();
+                mUnappliedStrengthCombinations.Clear();
+            }
         }
         /// <summary>
         /// Overrides call baseInit and then apply their code-specific settings.
